Tile positions in the apps recommended category get gaps when a server payload lists the same app more than once. A repeated app id still takes a position number before its tile is dropped as a duplicate, so later tiles in the recommended and basic-apps sections are numbered too high. A repeated entry also replaces the stored data of the first one, so the stored entry and the tile shown can disagree. Each section should number its tiles 1, 2, 3… in display order, with the first entry for an app winning, and repeats should cost no lookups.

Both halves of the recommended category are built the same way today. SetRecommendedData walks the accelerator array and SetBasicAppsData walks the "items" array. Each keeps a local index, increments it for every item that reaches the "show it" branch, and passes that number to AddAppToRecommendedList or AddAppToBasicAppsList. Those helpers build a TileData and only then scan the section for a tile with the same extra_app_id. On a match they log, run `appIndex -= 1` or `basicAppIndex -= 1`, and return. That decrement changes a by-value parameter just before returning, so it has no effect. The caller's index has already moved past the dropped item.

The result is a hole in content_position for every repeated app id. Suppose the recommended array holds B, B and C and none of them is on the Eden list. B gets index 1 and a tile with position "1". The second B raises the index to 2 and is dropped. C raises it to 3 and gets position "3". The section shows two tiles numbered 1 and 3. The basic-apps pass has the same problem. Take items X, Y, X, Z where Y is already visible in the recommended section. Y is skipped without touching the index, which is correct. The second X still uses index 2 and is dropped, so Z ends up at "3" although it is the second tile in sectionData1. The tiles carry content_position and row_position, so the number probably feeds position reporting, and a gap there is plainly wrong.

There is a second, quieter inconsistency. Before any duplicate check, each item is written with `recommendedAppList[appId] = tmp` (or `basicAppList[appId] = tmp`). The comment even says a repeated appId overwrites the earlier entry. The tile, however, was built from the first occurrence, because AddAppToRecommendedList read the dictionary at that moment. So if two entries for the same app carry different titles, icons or limitAge values, the dictionary ends up holding the second entry's data while the screen shows the first. The visibility flags happen to match, because they depend only on the app id. ExcludedAppManager reads only those flags, so callers see nothing wrong today. Even so, the dictionary is documented as the parsed state of what is shown, and it should agree with the tile.

The duplicate check also runs late. AddAppToRecommendedList calls WasWrapper.GetAppInfo and GetReplacedThumbnailUrl before it finds out that the tile will be thrown away. The basic helper does the same with GetAppInfo and the icon replacement. These are wasted calls for every repeat.

I want to catch a repeated app id at the point where the item is first read, before any flag, dictionary entry or tile exists, and skip the whole item. In SetRecommendedData I will use a local HashSet of handled ids and `continue` when Add returns false. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. In SetBasicAppsData I do not need a new set. basicAppList is cleared a few lines above the loop and filled for every item with a non-empty id, so ContainsKey on it is exactly the "already handled in this parse" test. For the recommended pass I cannot rely on recommendedAppList the same way. SetRecommendedData is public and does not clear that dictionary itself; only its callers in this class do. A local set keeps the method correct no matter what state it is called in.

For the numbering I drop the index parameter altogether instead of trying to make the decrement reach the caller, for example with a ref parameter or a bool return that the caller uses to undo its increment. The position a tile should carry is simply "how many tiles are before me in this section, plus one", and that is sectionData0.Count + 1 or sectionData1.Count + 1 at the moment of the Add. Taking the number from the list itself means the position can never drift from the display order, whatever the reason a tile is skipped. When the callers have cleared the section, as OnRecommendedDataReady and UpdateRecommendedList do, this gives 1, 2, 3… exactly as the old index did in the no-duplicate case.

I keep the tile-level duplicate scan in both helpers but move it to the top, ahead of GetAppInfo and the icon work. With the early skip in the parsers it normally never fires. It still guards the case where SetRecommendedData is called again without the section being cleared, which today also avoids double tiles, and I do not want to lose that. I keep the scan's log messages as they are, including the per-iteration "not add again" debug line in the recommended helper.

The flag logic stays the same for every item that is processed. An Eden-listed app is still marked bVisibleInEdenLauncher with no tile. A hidden Netflix still keeps both flags false. Everything else is marked bVisibleInRecommendedList and gets a tile. In the basic pass, an app visible in the recommended section is still skipped, and the rest are marked bVisibleInBasicAppList. Ordering between the passes also stays as it is. The recommended pass runs first and fills recommendedAppList, and the basic pass then reads it.

Under the new lines, the recommended example B, B, C gives B position "1" and C position "2". recommendedAppList holds B's first entry and C. No GetAppInfo call is made for the second B. The basic example X, Y, X, Z with Y shown in recommended gives X "1" and Z "2". basicAppList holds X's first entry, Y and Z. The documented example in SetRecommendedData's comment, A on the Eden list followed by B and C, still gives B 1 and C 2. I extend that example with a repeated B to show the new rule.

Some edge cases need a thought. An Eden-listed app that appears twice is now skipped on its second appearance. Its single entry is still flagged Eden-only, so nothing visible changes. Items with an empty or missing id are untouched by the new check, because the check sits inside the non-empty branch. They never entered the dictionary or the set before either. A repeat of a hidden Netflix entry is skipped just the same and keeps both flags false. An exception thrown mid-loop is still caught and logged by the existing try blocks. Positions up to that point remain contiguous, because they come from the section count.

The comments need mending in three places. The one above `recommendedAppList[appId] = tmp` claims a repeat overwrites the earlier entry, which will no longer be true. The one beside `index++` describes a counter that no longer exists. The summaries on SetRecommendedData and on both Add helpers talk about the duplicate check and positions in ways that have to match the new order. The basic helper's summary says its duplicate check works as in the recommended helper, and that stays true because I reshape both the same way.

No signature that other code relies on changes. Both Add helpers are private. SetRecommendedData and SetBasicAppsData keep their public signatures. recommendedCategory, recommendedAppList, basicAppList and the event stay as they are, so AppsTabDataManager still reads the same section lists. ExcludedAppManager still gets the same visibility flags for every app id.

A test should feed each parser a payload with a repeated app id placed between other ids. It should assert that content_position runs 1..n without gaps in sectionData0 and in sectionData1, that the dictionary entry carries the first occurrence's title and icon, and that the number of tiles equals the number of distinct shown ids. A second case should call SetRecommendedData twice without clearing and check that no tile appears twice. That case pins down the guard I am keeping inside the helper.

@@ -180,10 +180,12 @@
         }
 
         /// <summary>
-        /// Appends to recommendedAppList and sectionData0, so callers clear them first. An item
-        /// with a non-empty appId can end in three ways: on the Eden list it is flagged Eden-only
-        /// and gets no tile; if it is Netflix and hidden, both flags stay false and it gets no
-        /// tile; otherwise it gets a tile. Example: items A (on the Eden list), B and C give B
+        /// Appends to recommendedAppList and sectionData0, so callers clear them first. Only the
+        /// first item for each non-empty appId is used; later repeats are skipped before any flag,
+        /// entry or tile is touched. A used item can end in three ways: on the Eden list it is
+        /// flagged Eden-only and gets no tile; if it is Netflix and hidden, both flags stay false
+        /// and it gets no tile; otherwise it gets a tile. Positions follow the order of
+        /// sectionData0 and have no gaps. Example: items A (on the Eden list), B, B and C give B
         /// position 1 and C position 2. A null input returns at once, and exceptions are logged.
         /// </summary>
         public void SetRecommendedData(LitJson.JsonData jsonItems)
@@ -200,7 +202,8 @@
                 AppsCommonLogger.Debug("acceleratorList.Count:" + jsonItems.Count.ToString());
 
                 AppsCommonLogger.Debug("Add Dictionary!");
-                int index = 0;
+                // Local, because callers may not have cleared recommendedAppList before this call.
+                HashSet<string> handledAppIds = new HashSet<string>();
                 foreach (LitJson.JsonData item in jsonItems)
                 {
                     string appId = (item["appId"])?.ToString();
@@ -208,6 +211,12 @@
 
                     if (!string.IsNullOrEmpty(appId))
                     {
+                        if (!handledAppIds.Add(appId))
+                        {
+                            AppsCommonLogger.Debug("Repeated appId in recommended data, skip it, appId = " + appId);
+                            continue;
+                        }
+
                         PreviewAppVisible tmp = new PreviewAppVisible();
                         tmp.appId = appId;
                         tmp.title = (item["title"])?.ToString();
@@ -227,8 +236,8 @@
                         {
                             tmp.limitedAge = (item["limitAge"]).ToString();
                         }
-                        // A repeated appId overwrites the earlier entry; duplicate tiles are
-                        // stopped in AddAppToRecommendedList.
+                        // Repeated appIds were skipped above, so the entry always comes from the
+                        // first item with this appId, the same one the tile is built from.
                         recommendedAppList[appId] = tmp;
                         if (edenLauncherList.ContainsKey(appId))
                         {
@@ -245,10 +254,7 @@
                             AppsCommonLogger.Debug(tmp.title + " display in Apps Recommended list.");
                             recommendedAppList[appId].bVisibleInEdenLauncher = false;
                             recommendedAppList[appId].bVisibleInRecommendedList = true;
-                            // Incremented before the add, so positions start at 1 and count only
-                            // apps that reach this branch.
-                            index++;
-                            AddAppToRecommendedList(appId, index);
+                            AddAppToRecommendedList(appId);
                         }
                     }
                 }
@@ -262,12 +268,24 @@
         /// <summary>
         /// Builds one recommended tile from the recommendedAppList entry, which must already exist.
         /// InstanceID has the form "RECOMMENDED-0-&lt;appId&gt;", and the row title and position
-        /// come from recommendedCategory. If an earlier tile in sectionData0 has the same app id,
-        /// the tile is dropped.
-        /// </summary>
-        private void AddAppToRecommendedList(string appId, int appIndex)
+        /// come from recommendedCategory. If sectionData0 already holds a tile with the same app
+        /// id, the call returns before the app info and icon are looked up. The content position
+        /// is one more than the number of tiles already in sectionData0, so positions start at 1
+        /// and follow the order of the section without gaps.
+        /// </summary>
+        private void AddAppToRecommendedList(string appId)
         {
             AppsCommonLogger.Debug("AddAppToRecommendedList " + recommendedAppList[appId].appId);
+            foreach (TileData td in RecommendedListManager.Instance.recommendedCategory.sectionData0)
+            {
+                AppsCommonLogger.Debug("not add again");
+                if (td.extra_app_id == recommendedAppList[appId].appId)
+                {
+                    AppsCommonLogger.Error("Already add app to sectionData0,  don't need add again, appid = " + td.extra_app_id);
+                    return;
+                }
+            }
+
             LitJson.JsonData appInfo = WasWrapper.GetAppInfo(appId);
             TileData t = new TileData();
             t.extra_app_id = recommendedAppList[appId].appId;
@@ -287,18 +305,8 @@
             }
             AppsCommonLogger.Debug("focused_icon: " + t.focused_icon);
             t.limitedAge = recommendedAppList[appId].limitedAge;
-            foreach (TileData td in RecommendedListManager.Instance.recommendedCategory.sectionData0)
-            {
-                AppsCommonLogger.Debug("not add again");
-                if (td.extra_app_id == t.extra_app_id)
-                {
-                    AppsCommonLogger.Error("Already add app to sectionData0,  don't need add again, appid = " + td.extra_app_id);
-                    appIndex -= 1;
-                    return;
-                }
-            }
-            // Set only once the tile is known not to be a duplicate.
-            t.content_detail.content_position = appIndex.ToString();
+            // Counted from the tiles already in the section, so positions have no gaps.
+            t.content_detail.content_position = (recommendedCategory.sectionData0.Count + 1).ToString();
             recommendedCategory.sectionData0.Add(t);
 
         }
@@ -466,7 +474,6 @@
                 AppsCommonLogger.Debug("basicList.Count:" + basicList.Count.ToString());
 
                 AppsCommonLogger.Debug("Add Dictionary!");
-                int index = 0;
                 foreach (LitJson.JsonData item in basicList)
                 {
                     string appId = (item["id"])?.ToString();
@@ -474,6 +481,14 @@
 
                     if (!string.IsNullOrEmpty(appId))
                     {
+                        // basicAppList was cleared above, so a hit means this id was already
+                        // handled in this parse; only the first item for an id is used.
+                        if (basicAppList.ContainsKey(appId))
+                        {
+                            AppsCommonLogger.Debug("Repeated id in basic apps data, skip it, appId = " + appId);
+                            continue;
+                        }
+
                         PreviewAppVisible tmp = new PreviewAppVisible();
                         tmp.appId = appId;
                         tmp.title = (item["title"])?.ToString();
@@ -510,8 +525,7 @@
                             AppsCommonLogger.Debug(tmp.title + " display in Basic Apps list.");
                             basicAppList[appId].bVisibleInRecommendedList = false;
                             basicAppList[appId].bVisibleInBasicAppList = true;
-                            index++;
-                            AddAppToBasicAppsList(appId, index);
+                            AddAppToBasicAppsList(appId);
                         }
 
                     }
@@ -532,9 +546,18 @@
         /// The lock rule and the duplicate check work as in AddAppToRecommendedList, but against
         /// sectionData1.
         /// </summary>
-        private void AddAppToBasicAppsList(string appId, int basicAppIndex)
+        private void AddAppToBasicAppsList(string appId)
         {
             AppsCommonLogger.Debug("AddAppToBasicAppsList " + basicAppList[appId].appId);
+            foreach (TileData td in RecommendedListManager.Instance.recommendedCategory.sectionData1)
+            {
+                if (td.extra_app_id == basicAppList[appId].appId)
+                {
+                    AppsCommonLogger.Error("Already add app to sectionData1,  don't need add again, appid = " + td.extra_app_id);
+                    return;
+                }
+            }
+
             TileData t = new TileData();
             LitJson.JsonData appInfo = WasWrapper.GetAppInfo(appId);
             t.extra_app_id = basicAppList[appId].appId;
@@ -552,17 +575,8 @@
             {
                 t.is_lock = (((appInfo["is_lock"])?.ToString() == "0") || ((appInfo["is_lock"])?.ToString() == "False")) ? false : true;
             }
-            foreach (TileData td in RecommendedListManager.Instance.recommendedCategory.sectionData1)
-            {
-                if (td.extra_app_id == t.extra_app_id)
-                {
-                    AppsCommonLogger.Error("Already add app to sectionData1,  don't need add again, appid = " + td.extra_app_id);
-                    basicAppIndex -= 1;
-                    return;
-                }
-            }
-            // Position is set only for a tile that is actually added; numbering starts at 1.
-            t.content_detail.content_position = basicAppIndex.ToString();
+            // Counted from the tiles already in the section, so numbering starts at 1 without gaps.
+            t.content_detail.content_position = (RecommendedListManager.Instance.recommendedCategory.sectionData1.Count + 1).ToString();
             RecommendedListManager.Instance.recommendedCategory.sectionData1.Add(t);
             AppsCommonLogger.Debug("AddAppToBasicAppsList end.");
         }
